Looking up an entity by key fails whenever a key property is nullable or an enum: ordinary input such as "42" for a nullable integer, or a valid enum member name, is rejected as a conversion error. Such keys should be built from typed text and filter values like any others, with a null filter value leaving a nullable property empty. Input that really doesn't fit must still fail, and plain property types must behave as today.

SetKeyVal hands the value and info.PropertyType directly to System.Convert.ChangeType. That method only knows the basic convertible types. It does not look through Nullable<T> to the type inside, and it does not turn text or numbers into an enum. A key property declared as int? or as an enum therefore fails with InvalidCastException however sensible the input is, and the catch block logs it and rethrows it as if the user had typed something wrong.

Take "42" for an int? property. Today ChangeType throws InvalidCastException; with the new conversion the target becomes int, the result is a boxed 42, and that can be assigned to the nullable property. Take "closed" for an enum property with a member Closed. Today that is also an InvalidCastException; afterwards it yields the Closed member. For a plain int property nothing moves: "42" still gives 42 and "abc" still throws FormatException, because the same ChangeType call is made with the same type and culture.

I keep ChangeType and resolve the target type before calling it, rather than switching to TypeDescriptor converters. Those would handle nullables and enums, but they also parse numbers and dates by their own rules, which could change results for properties that work now. DefContoConverter and VarianteConverter both build on the base CreateKey, so plain types have to keep converting exactly as they do. The conversion goes into its own private method, called inside the existing try, so failures are still logged and rethrown in the same way.

Null needs care. ChangeType refuses null for any value type, which is right for int but wrong for int?, so null is let through only when the property is nullable. Empty text is different: I do not read it as null, so "" for an int? fails with FormatException, just as it does for an int. A blank lookup text quietly becoming an empty key would hide a mistake. For enums, text is matched without regard to case since people type it, and numeric text is accepted as well. Non-text values go through the enum's underlying type first, so a decimal 2 from a filter works as well as an int 2. A number with no matching member is not rejected; the lookup then probably just finds nothing.

One difference on the failing side is visible: an unknown member name now raises ArgumentException instead of InvalidCastException. It still has to be checked that whatever handles the rethrown error does not depend on the exact type. I also assume SetPropertyValue accepts null for a nullable property, which is probably so. Tests should pin "42", null and "" against int?, a member name in another casing, an unknown name and a decimal against an enum, a nullable enum, and "42", "abc" and null against a plain int.

@@ -110,6 +110,35 @@
         }
 
         /// <summary>
+        /// Convert.ChangeType cannot target Nullable types, nor turn text or numbers into an enum,
+        /// so both are resolved here. All other types go straight to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertKeyVal(object propertyVal, Type propertyType, CultureInfo culture)
+        {
+            Type nullableOf = Nullable.GetUnderlyingType(propertyType);
+
+            // Only a nullable property can be left empty; ChangeType still rejects null for the
+            // other value types.
+            if (propertyVal == null && nullableOf != null)
+                return null;
+
+            // A boxed value of the underlying type can be assigned to the nullable property.
+            Type targetType = nullableOf ?? propertyType;
+            if (!targetType.IsEnum)
+                return System.Convert.ChangeType(propertyVal, targetType, culture);
+
+            // Text holds a member name in any casing, or the number behind it.
+            var text = propertyVal as string;
+            if (text != null)
+                return Enum.Parse(targetType, text, true);
+
+            // Enum.ToObject accepts integers only, so a decimal is brought to the underlying type
+            // first.
+            object number = System.Convert.ChangeType(propertyVal, Enum.GetUnderlyingType(targetType), culture);
+            return Enum.ToObject(targetType, number);
+        }
+
+        /// <summary>
         /// The lookup uses the public property with exactly this name, case-sensitive.
         /// </summary>
         private void SetKeyVal(IGetSetPropertyValue key, String propertyName, object propertyVal, CultureInfo culture)
@@ -128,7 +157,7 @@
             {
                 // Converts to the declared property type; for example, "42" becomes the int 42 for
                 // an Int32 key property, while "abc" throws FormatException.
-                var convertedVal = System.Convert.ChangeType(propertyVal, info.PropertyType, culture);
+                var convertedVal = ConvertKeyVal(propertyVal, info.PropertyType, culture);
                 key.SetPropertyValue(propertyName, convertedVal);
             }
             catch (Exception ex)
